Required names on a product can only be reached through the raw list, so reading past its end throws and building it up means handling the list directly. Let callers count, add and safely read required names on the product itself, as with base items. Existing access must keep working.

Today Required is a bare property: the getter returns the required list and the setter replaces it. Anyone who wants the number of required names, or one of them, goes through that list. The recipe popup does this, comparing p.Required[i] with the Id of each entry in ItemsList. The wet base items are better served, with BaseItemWetCount on the product, and the recipe library fills them through calls such as AddWetBaseItem("milk"). Required names have no equivalent, so each caller has to do its own bounds handling.

I want to give required names the same small set of members: a count, an add and a read by index. I considered making the list returned by Required more forgiving, but callers hold it as a List<string> and may depend on its normal indexing, so the property stays exactly as it is. For a read past the end I choose string.Empty over null, because the popup calls Equals directly on the name, and an empty string survives that call where null would not.

Take a product whose required names are "milk" and "egg". At present Required[1] gives "egg" and Required[2] throws ArgumentOutOfRangeException. With the new members the count is 2, reading index 1 gives "egg", and reading index 2 gives an empty string. Required[2] itself still throws, since I leave that path alone.

Only the upper bound is checked, so a negative index still throws. The setter accepts any list, including null; after a null assignment the new members throw, just as indexing Required does now. Adding a name goes into whichever list is currently assigned, so if two products were given the same list, both see the new name. A test should pin down the count after adding, the last valid index, the index equal to the count, and that a name added through the product also appears in Required, including after a new list has been assigned.

@@ -117,6 +117,11 @@
         get { return baseItemsWet.Count; }
     }
 
+    public int RequiredCount
+    {
+        get { return required.Count; }
+    }
+
     public bool Completed {
         get { return bCompleted; }
         set { bCompleted = value; }
@@ -230,6 +235,21 @@
         return baseItemsWet[index];
     }
 
+    // required names operations
+    public void AddRequired(string item)
+    {
+        required.Add(item);
+    }
+
+    public string GetRequiredAt(int index)
+    {
+        // Past the end is reported as string.Empty, as for the base items.
+        if (index >= required.Count)
+            return string.Empty;
+
+        return required[index];
+    }
+
     public List<string> Required
     {
         get { return required; }
